The phone input's country list can describe one region with two different numbers. When the only example number for a region is a fixed line one, the mask follows that number, but the prefix and national lengths are worked out from another description and need not match it. A region with no example number at all is worse: the empty text still goes to the parser, and the whole list fails. The lengths should always add up to the digits in the mask, and a region with no example number should be left out without affecting the others.

The loop in FillCountries makes two separate decisions about which example number represents a region. The first is the if chain that fills exampleNumber, going through personal, mobile, general description and fixed line. The second is the nested conditional behind nationalLength, which looks at personal, then mobile, and then settles on the general description without asking whether it has an example. The mask depends on the first decision and the length split on the second, yet both end up in the same PhoneNumberModel.

The two agree as long as the first chain stops at personal, mobile or general description. They part when it reaches the fixed line branch. Getting there means the general description is either absent or carries no example, so the length taken from GeneralDesc.ExampleNumber is that of a value nobody set, which in this library is probably an empty string. The mask then describes a real number while the lengths say there are no digits.

Take a region whose only example is a fixed line number, "21234567", and suppose the international form groups it as two blocks of four after the country code. The mask becomes "XXXX-XXXX". Under the present lines nationalLength is then 0, internationalPrefixLength is Max(0, 0 - 7), which is 0, and the national part is 0 as well. An input control using those lengths would accept nothing, or would contradict its own mask. Under the new lines the mask holds eight X characters, so nationalLength is 8, the prefix is 1 and the national part is 7.

The second gap is the region that has no example in any of the four descriptions. There exampleNumber keeps its initial string.Empty and goes straight into Parse with the region code. Parse rejects text that is not a number by throwing, and nothing in the loop catches it. Since _countries is only filled by AddRange after the loop, one such region costs the user every country, and because the getter retries while the list is empty, each later read fails the same way.

For the lengths, the smallest fix would be a fourth arm in the conditional for the fixed line. I don't like it, because it keeps two hand-written priority lists that have to be kept in step, which is how they drifted apart. Using exampleNumber.Length would remove the second list, but it would still compare raw text with formatted text. What the input needs is that the split fits the mask, so I count the placeholder characters in the finished mask. That makes agreement hold by construction.

Counting placeholders means the letter X is now both written and read, so I give it one name, MaskDigit, used in the replacement and in the count. Separators such as the hyphen are not counted. The country code is not counted either, because everything up to the first space is removed before the digits are replaced. The value stays X, so the masks themselves look as they do today.

For a region with a mobile example of "7400123456" and no personal one, nothing moves. The international form "+44 7400 123456" gives "XXXX-XXXXXX" today, the raw example has ten characters, and the split is 3 and 7. Under the new lines the mask is identical, it has ten placeholders, and the split is again 3 and 7. Results differ only where the old length did not match the mask, which is the fault being addressed. A formatted number could in principle show more or fewer digits than the raw example, and in that case following the mask is the right answer.

The selection itself moves into FindExampleNumber, which gathers the descriptions the metadata has in the existing order of preference and returns the first non-empty example. I keep the order exactly: someone might argue that mobile should come before personal, but that would alter masks users already see and is a different question. An example that is flagged as present but empty is now passed over in favour of the next description, since it would only have made Parse throw.

When the search finds nothing, the loop moves on to the next region. The alternative is to keep the country with an empty mask and zero lengths, but an entry in a phone input that cannot take a phone number is not useful, and it would recreate the zero lengths I am trying to get rid of. I also considered wrapping Parse in a catch. That would hide malformed metadata along with missing metadata, whereas the missing case is an ordinary condition that can be tested directly. An example that is present but unparsable still throws, as it does now.

Callers should not need to change. The provider is registered against ICountryInfoProvider in the configuration service, and neither the constructor nor the Countries property changes shape. What a consumer can notice is corrected lengths for fixed-line-only regions, and a list that loads where it previously threw. The dialing code still comes from the metadata and not from the example, so it is unaffected.

Some comments need to follow. The one in the getter says the list is rebuilt on every read if no region has a localized name; now a region also needs an example number to count, so the condition has to name both. The file header should say the same about which regions are kept. The worked example about ten and six characters should speak of mask digits, because that is what is measured.

A test should walk every entry in Countries, with a localization service that returns a name for any key, and check that InternationalPrefixLength plus NationalPhoneNumberLength equals the number of X characters in Mask. It should also check that the national part never exceeds seven, and that a well-known mobile region keeps its 3 and 7 split. The region without any example is harder to reach through the public property, since it depends on the metadata shipped with the library; whether the installed version contains such a region still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds the country list for phone input from libphonenumber's supported regions. Each region's
- * example number becomes a digit mask, a dialing code and a prefix/national length split. Only
- * regions with a localized name are kept. The list is built on the first read of Countries, sorted
- * by that name, and then reused.
+ * Builds the country list for phone input from libphonenumber's supported regions. One example
+ * number per region becomes a digit mask, and the prefix/national length split is read off that
+ * mask, so both always describe the same number. The dialing code comes from the metadata. Only
+ * regions with both an example number and a localized name are kept. The list is built on the first
+ * read of Countries, sorted by that name, and then reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,16 @@
 {
   public class CountryInfoProvider : ICountryInfoProvider
   {
+    // Stands for one digit in a phone number mask.
+    private const char MaskDigit = 'X';
+
     private List<CountryModel> _countries = new List<CountryModel>();
     public IList<CountryModel> Countries
     {
       get
       {
-        // An empty list is the only "not yet built" marker, so if no region has a localized name
-        // the whole list is rebuilt on every read.
+        // An empty list is the only "not yet built" marker, so if no region has both an example
+        // number and a localized name the whole list is rebuilt on every read.
         if (_countries.Count == 0)
         {
           FillCountries();
@@ -38,27 +42,15 @@
       var countries = new List<CountryModel>();
       HashSet<string> supportedRegions = PhoneNumberUtil.GetInstance().GetSupportedRegions();
       ILocalizationService localization = ServiceLocator.Current.GetInstance<ILocalizationService>();
-      // The example number is taken from the personal, mobile, general description and fixed line
-      // descriptions, in that order of preference.
       foreach (string supportedRegion in supportedRegions)
       {
         var mdr = PhoneNumberUtil.GetInstance().GetMetadataForRegion(supportedRegion);
-        var exampleNumber = string.Empty;
-        if(mdr.HasPersonalNumber && mdr.PersonalNumber.HasExampleNumber)
+        var exampleNumber = FindExampleNumber(mdr);
+        // Without an example number there is nothing to build a mask from, and Parse would throw
+        // on the empty text, so the region is left out.
+        if (string.IsNullOrEmpty(exampleNumber))
         {
-          exampleNumber = mdr.PersonalNumber.ExampleNumber;
-        }
-        else if (mdr.HasMobile && mdr.Mobile.HasExampleNumber)
-        {
-          exampleNumber = mdr.Mobile.ExampleNumber;
-        }
-        else if(mdr.HasGeneralDesc && mdr.GeneralDesc.HasExampleNumber)
-        {
-          exampleNumber = mdr.GeneralDesc.ExampleNumber;
-        }
-        else if (mdr.HasFixedLine && mdr.FixedLine.HasExampleNumber)
-        {
-          exampleNumber = mdr.FixedLine.ExampleNumber;
+          continue;
         }
         var phoneNumber = PhoneNumberUtil.GetInstance().Parse(exampleNumber, supportedRegion);
         // For example, an international form "+44 7400 123456" loses everything up to the first
@@ -67,13 +59,13 @@
         var pos = format.IndexOf(" ");
         format = format.Remove(0, pos+1);// Убираем префикс
         format = format.Replace(" ", "-");
-        format = System.Text.RegularExpressions.Regex.Replace(format, "[0-9]", "X");
+        format = System.Text.RegularExpressions.Regex.Replace(format, "[0-9]", MaskDigit.ToString());
 
-        // Length of the raw example string, checking personal, then mobile, then general
-        // description; fixed line is not consulted here.
-        int nationalLength = mdr.PersonalNumber.HasExampleNumber ? mdr.PersonalNumber.ExampleNumber.Length : mdr.Mobile.HasExampleNumber ? mdr.Mobile.ExampleNumber.Length : mdr.GeneralDesc.ExampleNumber.Length;
-        // Digits beyond seven count as prefix. A 10-character example gives prefix 3 and national
-        // length 7, while a 6-character one gives prefix 0 and national length 6.
+        // Counted in the finished mask, separators excluded, so that the lengths below always add
+        // up to the digits the mask asks for.
+        int nationalLength = format.Count(c => c == MaskDigit);
+        // Digits beyond seven count as prefix. A mask with 10 digits gives prefix 3 and national
+        // length 7, while one with 6 digits gives prefix 0 and national length 6.
         int internationalPrefixLength = System.Math.Max(0, nationalLength - 7);
 
         // For example, region "DE" looks up "CountryNameDE"; a missing or empty translation drops
@@ -103,5 +95,25 @@
       // current culture.
       _countries.AddRange(countries.OrderBy(c => c.Name));
     }
+
+    // Returns the first non-empty example number from the personal, mobile, general description and
+    // fixed line descriptions, in that order of preference, or an empty string if there is none.
+    private static string FindExampleNumber(PhoneMetadata metadata)
+    {
+      var descriptions = new List<PhoneNumberDesc>();
+      if (metadata.HasPersonalNumber) descriptions.Add(metadata.PersonalNumber);
+      if (metadata.HasMobile) descriptions.Add(metadata.Mobile);
+      if (metadata.HasGeneralDesc) descriptions.Add(metadata.GeneralDesc);
+      if (metadata.HasFixedLine) descriptions.Add(metadata.FixedLine);
+
+      foreach (var description in descriptions)
+      {
+        if (description.HasExampleNumber && !string.IsNullOrEmpty(description.ExampleNumber))
+        {
+          return description.ExampleNumber;
+        }
+      }
+      return string.Empty;
+    }
   }
 }
